The orbit camera only responds to touch. In the editor and on desktop builds there is no way to steer it: a mouse drag does nothing, the scroll wheel cannot zoom, and the camera keeps auto-rotating. Make it optional to orbit with a mouse drag and to zoom with the scroll wheel. Both should stay within the same tilt and distance limits as touch, and pause auto-rotation the same way. Existing scenes that enable only touch must behave exactly as they do now. The mouse button and scroll sensitivity should be adjustable in the inspector.

Today the camera has two sources of movement. When `isManualRotate` is false, `x` grows by `xSpeed * 0.002f` every frame. The other source is touch. A one-finger move adds `touch.deltaPosition.x * xSpeed * 0.02f` to `x` and subtracts the matching term from `y`. A two-finger move changes `distance` and clamps it between `minDistance` and `maxDistance`. Both touch paths call `ManualRotate()`, which stops the auto-spin until `delay` seconds have passed. All of this is gated on `useTouch`, and nothing in `Update` reads the mouse. A desktop build or an editor session therefore shows a camera that spins on its own and cannot be steered.

The gap is easy to close without touching the touch paths. I will add a `useMouse` flag next to `useTouch`, plus `mouseButton` (default 0, the left button) and `scrollSpeed` (default 1). The flag defaults to false. The scene setup creates the orbit and only sets `useTouch`, `pinchSpeed`, `target` and `yStart`, so it keeps its current behaviour. No existing field changes name or default.

The mouse handling goes into its own method, `MouseInput()`, so `Update` does not grow another deeply nested block. `Update` calls it right before `y = ClampAngle(y, yMinLimit, yMaxLimit)`. That placement matters. Whatever the mouse does to `y` passes through the same clamp as touch input, and whatever it does to `x`, `y` or `distance` feeds the same `Quaternion.Euler(y, x, 0)` and position calculation in the same frame.

For the drag I use the classic orbit formula on the axes: `Input.GetAxis("Mouse X") * xSpeed * 0.02f` added to `x`, and the Mouse Y term scaled by `ySpeed` subtracted from `y`. This mirrors the touch drag exactly, so one pair of speed fields drives both devices. `ManualRotate()` is called only when one of the axes is non-zero. Merely holding the button without moving should not freeze the auto-spin, just as a stationary touch does not, because the touch path also requires `TouchPhase.Moved`.

For zoom, the scroll wheel axis is positive when scrolled forward. Forward conventionally means closer, so `distance -= scroll * scrollSpeed`, followed by the same `Mathf.Clamp(distance, minDistance, maxDistance)` the pinch path uses. I considered reusing `pinchSpeed` for the wheel. But its scale is tied to pixel deltas divided by 10, and the scene sets it to 0.1, which would make the wheel practically dead. A separate `scrollSpeed` is cleaner.

One edge case needs care. On mobile, Unity by default also reports touches as mouse button 0. If someone turns on both `useTouch` and `useMouse`, a one-finger drag would be counted twice, once through `deltaPosition` and once through the Mouse X/Y axes. For that reason `MouseInput()` runs only when `Input.touchCount == 0`. A touch device gets the touch path, a mouse gets the mouse path, and never both in one frame. On platforms without a mouse, `GetMouseButton` returns false and the wheel axis stays 0, so the method does nothing.

Some wording also has to follow the code. The header says the manual period starts with a one-finger drag or two-finger pinch and ends after "the last touch input". The comment on the `startTime` line likewise speaks of "the last touch". With mouse input able to call `ManualRotate()`, both become inaccurate. I will reword them to mention the mouse option and "the last manual input". `ManualRotate()` itself stays as it is, because its timing logic does not care where the call came from.

Take an example with `useMouse` on and the default speeds. Suppose one frame has the left button held, Mouse X at 1 and Mouse Y at 1. Today `x` grows only by the 0.35-degree auto step and `y` is untouched. With the new lines, `x` grows by 1 * 175 * 0.02 = 3.5 degrees, `y` drops by 1 * 75 * 0.02 = 1.5 degrees, and auto-rotation pauses. If `y` was 10, it becomes 8.5 and is then clamped back to `yMinLimit` 10. For zoom, with `distance` at 1.5 and a forward wheel value of 0.1, today nothing changes. The new code gives 1.5 - 0.1 = 1.4. Scrolling back at 1.5 would yield 1.6, which the clamp returns to `maxDistance` 1.5.

Tests for this should pin down a few things. With `useMouse` false, mouse axes change nothing and the auto step continues, which protects existing scenes. With it true, a drag moves `x` and `y` by the formulas above and sets the manual period. A button held without movement leaves `isManualRotate` alone. The wheel respects both distance limits. When a touch is present, the mouse path is skipped entirely.

I am deliberately leaving the frame-rate dependent auto step and the unused `yStart` alone. Both are real quirks, but they are separate changes. Mixing them in would alter behaviour for the touch-only scene, which this work promises to keep unchanged.

@@ -1,8 +1,8 @@
 /*
  * Orbits the camera around a target by keeping two angles, building a rotation from them and
  * placing the camera distance units behind the target along it. The camera turns on its own until
- * a one-finger drag or a two-finger pinch starts a manual period. That period ends about delay
- * seconds after the last touch input.
+ * a one-finger drag, a two-finger pinch or, with useMouse, a mouse drag or a scroll-wheel turn
+ * starts a manual period. That period ends about delay seconds after the last manual input.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public float xSpeed = 175f;
 	public float ySpeed = 75f;
 	public float pinchSpeed;
+
+	// Mouse control for the editor and desktop builds.
+	public bool useMouse;
+	public int mouseButton = 0;
+	public float scrollSpeed = 1f;
 
 	// фиксим начальный угол наклона камеры
 	public int yStart;
@@ -62,7 +67,7 @@
 				// 175 * 0.002 gives 0.35 degrees each frame.
 				x += (xSpeed * 0.002f);
 			} else {
-				// startTime begins at the moment of the last touch and gains frame time until it
+				// startTime begins at the moment of the last manual input and gains frame time until it
 				// passes endTime, which lies delay seconds later.
 				startTime += Time.deltaTime;
 				if (startTime > endTime) {
@@ -107,6 +112,12 @@
 				}
 			}
 			
+			// Mouse input is read only while no finger is down, so touches that the platform also
+			// reports as mouse clicks are not counted twice.
+			if (useMouse && Input.touchCount == 0) {
+				MouseInput();
+			}
+			
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
 			var rotation = Quaternion.Euler(y, x, 0);
@@ -116,6 +127,30 @@
 
 			myTransform.rotation = rotation;
 			myTransform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Dragging with mouseButton held orbits like a one-finger drag; the scroll wheel moves the
+	/// camera closer or further within minDistance and maxDistance. Either starts a manual period.
+	/// </summary>
+	void MouseInput () {
+		if (Input.GetMouseButton(mouseButton)) {
+			float dx = Input.GetAxis("Mouse X");
+			float dy = Input.GetAxis("Mouse Y");
+			if (dx != 0 || dy != 0) {
+				x += dx * xSpeed * 0.02f;
+				y -= dy * ySpeed * 0.02f;
+				ManualRotate();
+			}
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0) {
+			// Scrolling forward gives a positive value and brings the camera closer.
+			distance -= scroll * scrollSpeed;
+			distance = Mathf.Clamp(distance, minDistance, maxDistance);
+			ManualRotate();
 		}
 	}
 
